Room checks can only be asked in one way per kind of room. The city check works solely for the room the player is in now, so nobody can ask whether some other room number is a city. The static map, world map and demon map checks need a room number, so code interested in the player's own room must look that number up itself, knowing the storage path and its fallback. Make all four kinds answerable both for a given room and for the player's current room, and make the current room number available too. Existing calls must keep their results.

The four room checks do the same sort of work but take their input differently. IsInCity has no parameter: it reads "current_room/rno" from AroundM.dbase, falls back to 0, and looks that number up with GetRoomInfo. The checks for static, world and demon maps go the other way, testing a row that belongs to a room number the caller supplies. Each kind of room therefore has exactly one of two useful questions, and which one it has looks accidental.

The cost shows on both sides. For a city there is no way to ask about a room the player is not standing in, because the lookup of the current number is fused with the test. For the other three, anyone who cares about the player's own room has to repeat the AroundM.dbase query with the right path and the right default. I know the program does this in several places for the world map, always with the same path string and the same 0. A mistyped path there would probably not fail loudly; it would more likely fall back to 0 and give a wrong answer.

The root of it is that the current room number has no home of its own. Within RoomM it exists only as a local variable inside IsInCity. So the first thing I want is GetCurrentRno, which returns exactly what that local holds today: the stored number, or 0 when none is stored. Once that exists, the city check separates naturally into IsCity, which takes a room number, and IsInCity, which passes the current number to it.

For the remaining kinds I add IsInStaticMap, IsInWorldMap and IsInDemonMap, each handing GetCurrentRno to the check that already exists. The naming follows IsInCity: "Is...Map" with a number asks about a room, "IsIn..." without one asks about the player. I considered parameterless overloads of IsWorldMap and its siblings instead, but a call such as IsWorldMap() does not say whose room is meant, and it would leave IsInCity as the odd one out.

Another option is a single helper that takes a type string and compares it with the current room's "room_type". It would be shorter, but it does not fit all four kinds. The demon map check compares the "name" column with L.RoomM_4, while the static and world map checks compare "room_type" with L.RoomM_2 and L.RoomM_3. A type-based helper would either get demon maps wrong or need a special case. Delegating to the existing checks keeps each rule in one place, and a later change to what counts as a demon map reaches both questions at once.

Take a player whose stored room number is 12, where row 12 has a "room_type" equal to L.RoomM_3. Today the world map question needs the caller to fetch 12 and pass it to IsWorldMap, which gives true. With the change, IsInWorldMap fetches 12 through GetCurrentRno and also gives true, while IsInStaticMap gives false because L.RoomM_2 is a different kind, assuming the localized strings differ as they should. IsWorldMap(12) itself gives true before and after.

The second case is a player with no stored room. GetCurrentRno gives 0, just as the local variable in IsInCity does now. Unless the table has a room numbered 0, GetRoomInfo finds no row and the city answer is false, as the present comment already says. The new current-room questions inherit the same outcome, because the checks they call return false before reaching the comparison when there is no row. I keep that remark about room 0 beside IsInCity, and put the remark about where the number comes from beside GetCurrentRno, so each sits with the code it describes.

Compatibility is simple. IsInCity keeps its name, its empty parameter list and its result, since it still uses the same query, the same default and the same row test, only one call further away. The three checks that take a number are untouched in signature and body. Nothing is cached: GetCurrentRno queries the data on every call, so a room change is seen straight away, as it is today.

The places that spell out the query by hand can move over to IsInWorldMap or GetCurrentRno later, but they do not have to, and I leave them alone here. The description at the top should also say that each check can be asked of a given room or of the player's current one, because that is now the rule to follow when a further kind of room is introduced.

A test should pin down that each current-room question agrees with its numbered counterpart for the same room, for one room of each kind. It should also cover IsCity with a city the player is not in, and the absence of a stored room, where GetCurrentRno is 0 and all four current-room questions are false as long as the table has no room 0. The demon map deserves its own case with a matching "name", since it is the one kind that does not depend on "room_type".

@@ -1,7 +1,8 @@
 /*
  * Answers questions about rooms from the GameConfig_room table, keyed by room number (rno). It
  * checks whether a room is a city, a static map, a world map or a demon map by comparing its
- * "room_type" or "name" column with localized strings.
+ * "room_type" or "name" column with localized strings. Each check comes in two forms: Is...(rno)
+ * asks about a given room, and IsIn...() asks about the room the player is in now.
  */
 namespace Logic
 {
@@ -18,11 +19,35 @@
             return GetRoomInfo(rno).Query<int>("area_id");
         }
 
+        /// <summary>
+        /// 获取玩家当前所在房间的编号
+        /// </summary>
+        /// <returns></returns>
+        public static int GetCurrentRno()
+        {
+            // The player's current room number is read from AroundM's data; it falls back to 0
+            // when none is stored.
+            return AroundM.dbase.Query("current_room/rno", 0);
+        }
+
+        /// <summary>
+        /// 判断玩家当前是否在城市中
+        /// </summary>
+        /// <returns></returns>
         public static bool IsInCity()
         {
-            // The player's current room number is read from AroundM's data; it falls back to 0
-            // when none is stored, and then returns false unless the table has a room numbered 0.
-            int rno = AroundM.dbase.Query("current_room/rno", 0);
+            // With no current room stored this asks about room 0, and so returns false unless
+            // the table has a room numbered 0. The other IsIn... checks behave the same way.
+            return IsCity(GetCurrentRno());
+        }
+
+        /// <summary>
+        /// 判断房间是否是城市
+        /// </summary>
+        /// <param name="rno"></param>
+        /// <returns></returns>
+        public static bool IsCity(int rno)
+        {
             IRow table = GetRoomInfo(rno);
 
             if (table == null)
@@ -48,6 +73,15 @@
 
             return table.Query<string>("room_type") == L.RoomM_2;
         }
+
+        /// <summary>
+        /// 判断玩家当前是否在静态地图中
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsInStaticMap()
+        {
+            return IsStaticMap(GetCurrentRno());
+        }
         /// <summary>
         /// 判断房间是否是世界地图
         /// </summary>
@@ -62,6 +96,15 @@
             }
 
             return table.Query<string>("room_type") == L.RoomM_3;
+        }
+
+        /// <summary>
+        /// 判断玩家当前是否在世界地图中
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsInWorldMap()
+        {
+            return IsWorldMap(GetCurrentRno());
         }
 
         /// <summary>
@@ -100,6 +143,15 @@
 
             return table.Query<string>("name") == L.RoomM_4;
         }
+
+        /// <summary>
+        /// 判断玩家当前是否在魔王地图中
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsInDemonMap()
+        {
+            return IsDemonMap(GetCurrentRno());
+        }
 	    
     }
 }
